When a formula validation fails, marking the controls it names costs far more than it should. The whole form is searched again for every name, the name being looked for is rebuilt for every control checked, and the calling control's place in its recurring list is worked out again for every match. On large forms with long recurring lists this adds up on each validation run. Make this work scale with the size of the form, without needless repeated copying of the validations either. The same errors must be reported, and the same controls must end up marked.

The expensive part of a formula validation, apart from evaluating the formula itself, is what happens after it fails. SelectInvalidControls takes the names held by the validation and, for each one, runs FindAll over a_callingControl.Form.FormControls. The predicate compares a.FullName with a_callingControl.ExtraName + controlName, and because that concatenation sits inside the predicate, it is carried out for every control on the form and for every name.

Take a form of 500 controls, a caller whose ExtraName is "X_" and a validation that names "A" and "B". Today that is two searches, 1000 predicate calls, 1000 reads of FullName and 1000 freshly built strings, nearly all of them "X_A" or "X_B" again. The useful information in that work is two strings and one look at each control.

The second repeated cost comes from the loop over the matches. Each match goes through AreInTheSameList, which calls GetList for the calling control and then GetList for the target. GetList walks up the parents to the nearest IRecurringListControl. The caller does not move between two matches, so its half of that work gives the same answer every time. If a name matches three rows of a list, the caller's parents are walked three times and the targets' parents once each, six walks in total.

There is also a waste when the caller is not in any recurring list. AreInTheSameList can then only return false, because it requires list to be non-null, and the target is always flagged. Even so, the target's parents are walked in full before that conclusion is reached. For a field placed directly on a form, every walk after the first one is spent on a question that is already settled.

For the names, I build the full names once into a HashSet<string> and then make a single FindAll call that asks whether the set contains a.FullName. With the example above this gives two concatenations, 500 reads of FullName and 500 set lookups. The default string comparer is ordinal, as the == operator on strings is, so "X_A" matches exactly what it matched before and "x_a" still does not match. A control whose FullName is null matches nothing in either form, since the concatenation never yields null.

I considered going further and indexing the whole form by FullName, so that several failing validations of one control could share the index. I decided against it. Between two failures the loop evaluates another Condition, and I would have to be sure that no formula adds or renames a control in the meantime. An index would also allocate an entry for every control even when only one validation fails, which is probably the usual case. One pass per failing validation is simple and always looks at the current state of the form.

For the caller's place I add a small private class, CallerPosition, which calls GetList once in its constructor and keeps the list and the branch. Its IsInOtherBranch method answers the only question the loop really has: does this target share the caller's list while sitting under a different branch? If the caller has no list, it returns false at once without touching the target's parents.

The condition is the old nested one turned around. Today a target is left alone only when both lists are the same non-null instance and listContainer1 differs from listContainer2; every other combination sets IsIncorect. With m_list known to be non-null, GetList(a_control, out var branch) == m_list covers the non-null test on both sides, and branch != m_branch covers the rest. For a caller in the second row and matches in three rows, the first and third targets are in another branch and stay unflagged, and the second is flagged, exactly as now. The walks drop from six to four, and for a caller outside any list from six to one.

The position is created on the first failure and reused for the later failures of the same control. Creating it before the loop would charge a parent walk to every control that validates cleanly, and those are the majority on a normal run. It does mean that a failing validation naming no controls now pays for one walk that it did not need before. That walk is short and happens at most once per calling control, and avoiding it would take a ref parameter or a lazy wrapper, which I do not think it deserves. This reuse assumes that evaluating a condition does not move the caller to another parent, which would be a very strange thing for a formula to do.

The remaining piece lies on the path every control takes, failing or not. The loop iterates over new List<IFormulaValidation>(validationsToProcess), although in the Obietnicowa and Reszta modes that list has just been produced by FindAll and belongs to nobody else. Only the default branch, which assigns a_validations directly, needs the protection of a copy. I move the copy there, so the filtered modes make one list instead of two, and the unfiltered mode still iterates over a snapshot that a formula cannot disturb. I leave the Contains lookup on a_lstRequiredValidations alone, because building a set for each control would probably cost more than it saves for a handful of validations.

Some details of the marking do shift. Matches are now flagged in the order in which the form holds them, not name by name, and a name listed twice leads to one assignment instead of two. The search also finishes before the first flag is set. Since the loop only ever sets IsIncorect to true, the final state does not depend on any of this, provided the setter has no order-dependent effect; that still has to be checked. When a validation names nothing, the early return keeps Form from being touched, as it is today.

The public surface stays put. WebMainForm feeds the result of ValidateWithAdditionalFunctions straight into AddIfNotExist, and its signature and returned list are the same as before. AreInTheSameList is public, so I keep it with its two out parameters even though the marking loop no longer calls it; other code probably relies on it. SelectInvalidControls is private, so its additional parameter concerns only the single call in the validation loop.

Tests should pin the outcome and not the timing. One case needs a caller inside a recurring list with the same name present in several rows, asserting that only the caller's own row is flagged. Another needs a caller outside any list naming a control that is inside one, where every match is flagged. A third should name a control in a different recurring list from the caller's, which must still be flagged.

Beyond those, I would cover a validation with two names that both match, one with a repeated name, one with a name that matches nothing, and a control with two failing validations, since that is where the shared position is reused. A run in each of the Obietnicowa, Reszta and unfiltered modes should confirm that the same validations execute in the same order. If a test wants to guard the saving itself, counting reads of FullName on a stub control is steadier than measuring time: one read per control for each failing validation that names something.

@@ -199,13 +199,19 @@
           validationsToProcess = a_validations.FindAll(a=> !a_lstRequiredValidations.Contains(a.Id));
           break;
         default:
-          validationsToProcess = a_validations;
+          // FindAll above returns a list of its own. Only the unfiltered list belongs to the caller
+          // and has to be copied, so that a formula changing it does not break the iteration.
+          validationsToProcess = new List<IFormulaValidation>(a_validations);
           break;
       }
       
-      // The filtered list is copied before iterating. When a_useInitialStructure is set, each
-      // validation's PreActionValidator is evaluated instead.
-      foreach (IFormulaValidation singleValidation in new List<IFormulaValidation>(validationsToProcess).Select(v => a_useInitialStructure ? v.PreActionValidator : v))
+      // Resolved on the first failure and shared by all later failures of the same control, so a
+      // control that validates cleanly never pays for it.
+      CallerPosition callerPosition = null;
+
+      // When a_useInitialStructure is set, each validation's PreActionValidator is evaluated
+      // instead.
+      foreach (IFormulaValidation singleValidation in validationsToProcess.Select(v => a_useInitialStructure ? v.PreActionValidator : v))
       {
         // A validation without a condition is reported to the user and logged, then skipped
         // without flagging anything.
@@ -233,34 +239,33 @@
         lstErrors.Add( new ControlError(a_callingControl, msg, singleValidation.IsObligatory.GetValue(a_callingControl)) );
         a_callingControl.IsIncorect = true;
 
-        SelectInvalidControls(a_callingControl, singleValidation);
+        if (callerPosition == null)
+          callerPosition = new CallerPosition(a_callingControl);
+
+        SelectInvalidControls(a_callingControl, callerPosition, singleValidation);
       }
       return lstErrors;
     }
 
     /// <summary>
     /// Each name is prefixed with the caller's ExtraName and matched against FullName, so one name
-    /// may flag several controls.
-    /// </summary>
-    private static void SelectInvalidControls( WebBaseControl a_callingControl, IFormulaValidation singleValidation )
-    {
-      var realControls = singleValidation.Controls.Select(controlName =>
-      {
-        return a_callingControl.Form.FormControls.FindAll(a => a.FullName == a_callingControl.ExtraName + controlName);
-      }).SelectMany(controls => controls);
+    /// may flag several controls. All the names are matched in a single pass over the form.
+    /// </summary>
+    private static void SelectInvalidControls( WebBaseControl a_callingControl, CallerPosition a_callerPosition, IFormulaValidation singleValidation )
+    {
+      // The full names are put together once, before the search, and not again for every control of
+      // the form.
+      var fullNames = new HashSet<string>(singleValidation.Controls.Select(controlName => a_callingControl.ExtraName + controlName));
+      if (fullNames.Count == 0)
+        return;
+
+      var realControls = a_callingControl.Form.FormControls.FindAll(a => fullNames.Contains(a.FullName));
 
       foreach ( WebBaseControl control in realControls )
-		{
+      {
         // When both controls share a recurring list, the target is flagged only if it sits under
         // the same branch of it. Otherwise it is flagged unconditionally.
-        if (AreInTheSameList(a_callingControl, control, out var listContainer1, out var listContainer2))
-        {
-          if (listContainer1 == listContainer2)
-          {
-            control.IsIncorect = true;
-          }
-        }
-        else
+        if (!a_callerPosition.IsInOtherBranch(control))
         {
           control.IsIncorect = true;
         }
@@ -276,6 +281,34 @@
       var list2 = GetList(control, out a_listContainer2);
 
       return list != null && list2 != null && list == list2;
+    }
+
+    /// <summary>
+    /// Place of a calling control relative to its nearest recurring list. It is resolved once and
+    /// then compared with every control that the failing validations name.
+    /// </summary>
+    private sealed class CallerPosition
+    {
+      private readonly IRecurringListControl m_list;
+      private readonly WebBaseContainer m_branch;
+
+      public CallerPosition( WebBaseControl a_callingControl )
+      {
+        m_list = GetList(a_callingControl, out m_branch);
+      }
+
+      /// <summary>
+      /// True when the control shares the caller's recurring list but sits under another branch of
+      /// it.
+      /// </summary>
+      public bool IsInOtherBranch( WebBaseControl a_control )
+      {
+        // A caller outside any recurring list shares none, so the control's parents need no walk.
+        if (m_list == null)
+          return false;
+
+        return GetList(a_control, out var branch) == m_list && branch != m_branch;
+      }
     }
 
     /// <summary>
